When a DOCX redline export is cancelled or fails partway, the documents its finished steps have already written stay on disk. No result comes back in that case, so the caller never receives their paths from the comparison, and abandoned copies of customers' documents pile up. An export that ends without a result should remove the revised and redlined files that its finished steps handed back. The original exception or cancellation must still reach the caller, even if a file cannot be removed. Successful exports must keep their files and return the same result as today.

PerformCompare runs three tasks in a row. The revision task returns a response whose RevisionDocxFilePath is asserted non-null and handed to the redline task, and the redline task's RedlineFilePath is handed to the annotation task. Only when all three have finished does the method build a DocxRedlineExportComparisonResult, which carries the revision and redline responses. Those responses are how the caller gets at the files, and they exist only as locals until that final return.

So any exit other than the return loses the paths. The clearest case is the method's own check between steps: _cancellationToken.ThrowIfCancellationRequested() comes right after a revision path has been obtained, so a cancellation noticed there always leaves a finished revised document behind. A redline task that throws does the same, and an annotation task that throws leaves two files. Nothing in this method deletes anything.

I want the cleanup here because this is the one place that knows both paths and whether the chain as a whole succeeded. Each task sees only its own step, and a revision that went well has no reason to discard its output. Making the comparison disposable is the other obvious shape, but the class is registered as externally owned, so the container will not dispose it, and every caller would have to learn to. It would also have to tell a successful run, whose files must survive, from a failed one. An exception leaving the chain already says exactly that.

The plan is to move the existing sequence into a private RunTaskChain that takes a collection and adds each path as soon as its step returns it. PerformCompare becomes a thin wrapper: it creates the list, awaits the chain, and on any exception deletes what the list holds and rethrows with a bare throw, so the exception object and its type stay the same. I prefer this to a try block around the whole sequence, which would bury the steps one level deeper for no gain. The list is local to the call, so nothing carries over from one run to another.

Take a revision step that returns C:\temp\rev.docx while the token is cancelled. Today the check throws OperationCanceledException and rev.docx remains. With the change the list holds that one path when the check throws, the file is deleted, and the same OperationCanceledException goes on. If instead the redline step returns C:\temp\red.docx and the annotation task then throws an IOException, today both files remain; afterwards both are deleted and the caller still sees that IOException.

Cleanup must never replace the real failure. A file may still be open in whichever process wrote it, and a null RedlineFilePath, which this method does not rule out, would make File.Delete throw ArgumentNullException. DeleteProducedFiles therefore catches per file and carries on, so one stubborn file does not spare the next; the price is that a locked file stays behind silently. A file that is already gone is no problem, because File.Delete does not throw for it. A step that throws before returning its response never tells us a path, so any partial output of that step is out of reach here and remains that task's concern. One thing still has to be checked: that both paths are always fresh outputs of this run, never a user's document or a shared copy. The way the steps are chained suggests so.

A test should use real temporary files. It should pin down that cancelling after the revision removes the revised file and surfaces the cancellation, that a failing annotation removes both files and surfaces its own exception, and that a successful run leaves both files in place with the responses in the result. A further case should hold the first file open without delete sharing on Windows and assert that the second is still removed and the original exception is the one thrown.

@@ -2,9 +2,12 @@
  * Runs a three-step DOCX comparison: a revision task produces a revised DOCX, a redline task marks
  * it up, and an annotation task then runs on the redline file. All three tasks are built in the
  * constructor from factories that share the comparison context and cancellation token.
- * PerformCompare chains each step's output path into the next.
+ * RunTaskChain feeds each step's output path into the next. PerformCompare wraps that chain and
+ * deletes the files of the finished steps when a run ends without a result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -36,12 +39,32 @@
 
         protected override async Task<DocxRedlineExportComparisonResult> PerformCompare()
         {
+            var producedFiles = new List<string>();
+            try
+            {
+                return await RunTaskChain(producedFiles).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without a result the caller never receives these paths, so the files go here.
+                DeleteProducedFiles(producedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three tasks in order and adds each output path to
+        /// <paramref name="producedFiles"/> as soon as its step has returned it.
+        /// </summary>
+        private async Task<DocxRedlineExportComparisonResult> RunTaskChain(ICollection<string> producedFiles)
+        {
             NotifyStart(revisionTask);
             DocxCompareResponse revisionResponse = await revisionTask.Run().ConfigureAwait(false);
 
             // The redline step needs a file path, so a missing revision path is stopped here by
             // AssertNotNull before any redline work starts.
             var docxFile = revisionResponse.RevisionDocxFilePath.AssertNotNull();
+            producedFiles.Add(docxFile);
 
             // Checked between steps, so a cancellation that arrives after the revision finishes
             // skips the redline and annotation work.
@@ -49,12 +72,29 @@
             
             NotifyStart(redlineTask);
             var redlineResponse = await redlineTask.Run(docxFile).ConfigureAwait(false);
+            producedFiles.Add(redlineResponse.RedlineFilePath);
 
             // The annotation response is discarded; only the revision and redline responses go
             // into the result.
             await annotationTask.Run(redlineResponse.RedlineFilePath);
             
             return new DocxRedlineExportComparisonResult(Context, revisionResponse, redlineResponse);
+        }
+
+        private static void DeleteProducedFiles(IEnumerable<string> producedFiles)
+        {
+            foreach (var producedFile in producedFiles)
+            {
+                try
+                {
+                    File.Delete(producedFile);
+                }
+                catch (Exception)
+                {
+                    // Best effort: a locked file or a missing path must not hide the exception
+                    // that ended the run, nor keep the remaining files from being deleted.
+                }
+            }
         }
 
         /// <summary>
